The certificate inspector spells out each piece of its state twice and names a response that nothing reads, so the few values callers care about are hard to pick out. Reduce it to the state it needs, leaving everything callers see and set unchanged.

ServerCertificateInspector already takes serverUri and checkRevocation as primary constructor parameters, then copies both into readonly fields of the same names. Below that, each of the five result properties has a hand-written backing field, and its accessors only return that field or assign it. There is no validation, notification or conversion in any of them, so a reader has to go through ten declarations to learn that there are five plain values. At the end of InspectAsync the awaited result of GetAsync goes into a local called response, and the method ends right there without using it.

I turn the five properties into auto-properties and let the constructor parameters serve directly. The names of the two copied fields match the parameters exactly, so any method body that uses the bare names binds to the captured parameters instead. The price is that a captured parameter is not readonly, which I accept in a class this small. Making the setters private or init-only is tempting, but that would narrow what the class offers, so they stay public. Types and nullability stay too: the connection code tests SslPolicyErrors against null after InspectAsync, so that property must still start out as null.

For the request I keep the await and the cast to HttpClient and drop only the local. The cast may matter if CMHttpClientLight declares its own GetAsync, which I have not checked, so it is not mine to tidy here. I also don't start disposing the response, since that would be a change in behaviour rather than a simplification.

A fresh inspector gives SslPolicyErrors null and IsSelfSigned false under both forms, and assigning true to IsSelfSigned reads back true. If the callback returns false, the await still throws out of InspectAsync. A test should pin down those initial values, and that the properties remain readable after a rejected handshake has thrown.

@@ -17,23 +17,15 @@
 {
     internal class ServerCertificateInspector(Uri serverUri, bool checkRevocation)
     {
-        private readonly Uri serverUri = serverUri;
-        private readonly bool checkRevocation = checkRevocation;
+        public SslPolicyErrors? SslPolicyErrors { get; set; }
 
-        private SslPolicyErrors? sslPolicyErrors;
-        public SslPolicyErrors? SslPolicyErrors { get { return sslPolicyErrors; } set { sslPolicyErrors = value; } }
+        public X509ChainStatus[]? ChainStatuses { get; set; }
 
-        private X509ChainStatus[]? chainStatuses;
-        public X509ChainStatus[]? ChainStatuses { get { return chainStatuses; } set { chainStatuses = value; } }
+        public string? CertificateSubject { get; set; }
 
-        private string? certificateSubject;
-        public string? CertificateSubject { get { return certificateSubject; } set { certificateSubject = value; } }
+        public string? Thumbprint { get; set; }
 
-        private string? thumbprint;
-        public string? Thumbprint { get { return thumbprint; } set { thumbprint = value; } }
-
-        private bool isSelfSigned;
-        public bool IsSelfSigned { get { return isSelfSigned; } set { isSelfSigned = value; } }
+        public bool IsSelfSigned { get; set; }
 
         public async Task InspectAsync()
         {
@@ -58,7 +50,7 @@
             using CMHttpClientLight client = new CMHttpClientLight(handler);
             // When the callback returns false, the request fails with an exception, but the
             // properties have already been filled in.
-            HttpResponseMessage response = await ((HttpClient)client).GetAsync(baseAddress);
+            await ((HttpClient)client).GetAsync(baseAddress);
         }
 
         private bool ValidateCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
